The shutdown timeout for a channel is applied twice. Our own shutdown may use the whole configured time, and then the wait for the client's confirmation starts again with the full time. A stalled peer can therefore hold a data or control shutdown open for about twice the configured limit. The whole shutdown, confirmation included, should finish within the configured timeout for that channel type.

ShutdownAsync takes `timeout` from `dataShutdownTimeout` or `controlShutdownTimeout` and sets `remaining = timeout`. It then races `transport.ShutdownAsync()` against `remaining`. If confirmation is wanted, it opens the try block and only there records `start = Environment.TickCount64`. The first confirmation read gets the untouched `remaining`, so it has the full timeout again. Each later read gets `timeout.TotalMilliseconds - elapsed`, with elapsed counted from that late `start`. The comment says plainly that the budget is measured from the first read. That is the cause: the time spent sending our close_notify or FIN is never charged against the budget. A caller such as the transfer code, which awaits `ShutdownAsync(true)` after every transfer, can wait about 2 × timeout for a peer that is slow on both steps.

The fix is one clock for the whole call. I take `start` before the shutdown step, next to `remaining`, and drop the late declaration inside the try. It has to go, because C# rejects a nested local with the same name, and keeping both clocks would be pointless anyway. Before the first confirmation read I work out what is left. If one millisecond or less remains, I log "Shutdown not confirmed. Timed out." and return `TransferResult.Failed`. These are the same text and result the loop already uses when the budget runs out. Otherwise the first read gets only the leftover time. The loop's own arithmetic stays as it is, but it now measures from the real start, so its comment has to say so.

Another option is to give the shutdown step and the confirmation separate settings, or to halve the budget between them. Both would change how the existing settings mean things, and a fixed split wastes time whenever the shutdown finishes quickly. Charging elapsed time against one budget keeps the setting meaning "how long the shutdown may take".

Infinite timeouts are an edge case. If `timeout` is `Timeout.InfiniteTimeSpan`, a subtraction would come out negative and the first read would fail at once, even though today it waits without limit. I therefore apply the pre-read check only when the timeout is not infinite. That leaves the first read unchanged for that setting. Later reads behave as they did before, because the loop's code is unchanged. The early return happens only after confirmation was requested, so the no-confirmation path still returns `Success` straight after a sent shutdown. The failure path of the shutdown step still returns `Failed` without waiting.

Take a 5000 ms timeout where the shutdown takes 3000 ms. Today the first read gets 5000 ms. If the peer then sends data for 4200 ms more, the next read gets 800 ms, which allows up to 8000 ms in total. With the change, the first read gets 2000 ms, and a read coming 4200 ms after the start gets 800 ms. If the shutdown alone takes 4999 ms, the check sees 1 ms, which is at most 1, and returns `Failed` with no read. A test should use a transport whose shutdown is delayed to pin down both cases, and should check that an infinite timeout still waits on the first read.

@@ -395,6 +395,9 @@
             CancellationToken token = cancellationToken ?? Cancellation;
             TimeSpan timeout = isDataChannel ? settings.dataShutdownTimeout : settings.controlShutdownTimeout;
             bool confirm = isDataChannel ? settings.FtpWaitForDataShutdownConfirmation : settings.FtpWaitForControlShutdownConfirmation;
+            // One budget covers both our own shutdown and the wait for confirmation, so the whole
+            // call stays within the configured timeout.
+            long start = Environment.TickCount64;
             TimeSpan remaining = timeout;
 
             try
@@ -419,10 +422,21 @@
                 return TransferResult.Success;
 
             FtpExtensions.LogDebug(Logger, "Awaiting shutdown confirmation from remote end.");
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // The confirmation only gets what our own shutdown left of the budget. For example,
+                // with a 5000 ms timeout and a shutdown that took 3000 ms, the first read gets 2000 ms.
+                var leftMs = timeout.TotalMilliseconds - (Environment.TickCount64 - start);
+                if (leftMs <= 1)
+                {
+                    FtpExtensions.LogDebug(Logger, "Shutdown not confirmed. Timed out.");
+                    return TransferResult.Failed;
+                }
+                remaining = TimeSpan.FromMilliseconds(leftMs);
+            }
             try
             {
                 // wait for client to confirm the shutdown
-                long start = Environment.TickCount64;
 
                 // Capped at 64 reads so a command-channel peer that keeps sending cannot hold the
                 // shutdown open forever, even within the time limit.
@@ -445,8 +459,9 @@
                     }
 
                     var elapsed = Environment.TickCount64 - start;
-                    // The budget is measured from the first read, not refreshed per read. For
-                    // example, with a 5000 ms timeout and 4200 ms gone, the next read gets 800 ms.
+                    // The budget is measured from the start of the shutdown, not refreshed per
+                    // read. For example, with a 5000 ms timeout and 4200 ms gone since the
+                    // shutdown began, the next read gets 800 ms.
                     var remainingMs = timeout.TotalMilliseconds - elapsed;
                     // Anything at or under one millisecond is treated as used up.
                     if (remainingMs <= 1)
